Pausing is held together only by the fact that Time.timeScale is toggled. Running the PauseGame command freezes the game without showing the pause panel. Tapping pause twice quietly resumes the game while the panel stays up. ReLoad from a paused game loads a frozen scene. Restart and menu only work because they happen to flip the scale back.

Pause, continue, the command and every scene load should agree on one paused state, and the panel should always match it. A new scene must never start frozen. Touch panels should not start movement while the game is paused.

Today `PauseGame` never decides whether the game is paused. It looks at `Time.timeScale` and flips it: anything other than 0 becomes 0, and 0 becomes 1. Each of the pause, continue, restart and menu handlers reaches the right state by calling that toggle. `OnPauseClick` toggles and shows `PausPanel`. `OnContinueClick` toggles and hides it. `OnReStartClick` and `OnGoMenuClick` toggle and then load a level. The file's header comment says this openly: each handler "flips" the scale, and the comment inside `PauseGame` notes that restart and menu depend on being called from the paused state.

This works as long as every call arrives in the expected order, and several cases break it. The first is the `PauseGame` command, which is registered with GMTool in `Start`. It changes the time scale but never touches `PausPanel`. If it runs while the game is running, the game freezes with no panel on screen. The only visible way out is the pause button, and that toggles the scale back to 1 while opening the panel. The player then sees "Paused" over a game that is moving.

The second case is a repeated call. `OnPauseClick` is not idempotent. A second tap on pause while paused sets `Time.timeScale` back to 1, and `PausPanel.SetActive(true)` keeps the panel up. `OnContinueClick` has the same flaw in the other direction: called while running, it pauses the game and hides a panel that was never shown.

The third case is `ReLoad`. It calls `Application.LoadLevel("MainGame")` and leaves the time scale alone. `Time.timeScale` is global and survives a scene load. So a `ReLoad` issued while paused, whether by the command or by anything else that reaches it, starts the fresh scene at scale 0. The new scene's own `UIEvent` has no idea it is paused.

Two examples show the difference. Start with a running game at scale 1 and send `PauseGame`. Today the result is scale 0 with `PausPanel` inactive. After the change it is scale 0 with the panel active and the component knowing it is paused. Now send `ReLoad`. Today MainGame loads at scale 0. After the change it loads at scale 1. For the double tap, start running and call `OnPauseClick` twice. Today the scale goes 0, then 1, with the panel shown throughout. After the change it goes 0 and stays 0.

I want the component to own one private `Paused` flag and treat it as the single source of truth. A small private setter will assign the flag, derive `Time.timeScale` from it (0 when paused, 1 otherwise) and set `PausPanel` active to match. That makes the panel and the clock impossible to separate. The setter will not return early when the flag already holds the requested value. Applying the state again is harmless, and it repairs any drift if something else has touched `Time.timeScale` in the meantime.

The command keeps its name and its toggle meaning, because anything scripted against GMTool expects "PauseGame" to flip the pause. It becomes `SetPaused(!Paused)` and returns `true` as before. The toggle is now read from the flag rather than from the scale. A slowed-down scale such as 0.5 already counted as "running" under the old test, so nothing observable changes there.

The buttons stop going through the toggle altogether. `OnPauseClick` asks for paused and `OnContinueClick` asks for running. Their existing `PausPanel` null checks move into the setter, so a scene without the panel still works. I considered keeping the buttons on `PauseGame(null)` and adding guards around it. That would leave the panel logic duplicated in three places and keep the order dependency the header comment warns about, so explicit set calls are cleaner.

Scene loads get their own small helper. It clears the flag, sets `Time.timeScale` to 1 and then calls `Application.LoadLevel`. `ReLoad`, `OnReStartClick` and `OnGoMenuClick` all use it with the same scene names as today: "MainGame", "MainGame" and "Menu". Restart and menu therefore no longer rely on being pressed from the paused state. From any state they leave the next scene at normal speed. I deliberately don't route loads through the pause setter. There is no reason to toggle a panel on a scene that is being torn down, and loading is a separate concern from pausing.

The touch panels need one guard. While paused, `OnTouchLeftPanelClick` and `OnTouchRightPanelClick` will return before recording anything. They will not set `LeftHold` or `RightHold` and will not touch the horizontal flags. Without the guard, a press on a panel that sits outside the pause overlay would queue movement that starts as soon as the game continues. I keep the release handlers as they are: releases must always clear state, including a finger that went down before the pause and comes up during it. That finger's press was recorded normally, so its release still clears `LeftHorizontal` and hands control to the other side if that side is held. The one-direction-at-a-time logic itself stays untouched.

There are some edge cases. `Paused` starts false, which matches a scene that now always loads at scale 1 through the helper. `StartGameClick` is unaffected. The test that sends `StartGameClick`, waits and then sends `OnTouchLeftPanelClick` runs while unpaused, so the new guard does not touch it. The scene setup only assigns the public fields `TouchEvent`, `PausPanel` and `GameStatesFsm`, and none of those change.

The header comment describes the flipping behaviour and becomes false, so I rewrite it to describe the single paused state. The same goes for the comment inside `PauseGame`.

Tests should pin down several things. Sending `PauseGame` twice returns to scale 1 with the panel hidden, and a single send leaves the panel shown. Two pause clicks leave the scale at 0. Continue while running keeps the scale at 1 and the panel hidden. `ReLoad` and restart from a paused state reach the new scene at scale 1. A left-panel press while paused leaves `LeftHorizontal` false after continue.

@@ -1,7 +1,9 @@
 /*
  * Handles in-game buttons and touch panels. Start registers the component with GMTool so ReLoad
- * and PauseGame can also run as commands. PauseGame toggles Time.timeScale, so the pause,
- * continue, restart and menu handlers each flip it. The left and right panels share the player's
+ * and PauseGame can also run as commands. Pausing is kept in one paused state: the pause and
+ * continue handlers set it explicitly, the PauseGame command toggles it, and PausPanel and
+ * Time.timeScale always follow it. Every scene load restores Time.timeScale to 1 first, so no
+ * scene starts frozen, and touch presses are ignored while paused. The left and right panels share the player's
  * horizontal flags; LeftHold and RightHold remember held panels, so only one direction is active
  * and releasing one hands control to the other if it is still held.
  */
@@ -20,6 +22,7 @@
 
 		private bool LeftHold;
 		private bool RightHold;
+		private bool Paused;
 
 		void Start()
 		{
@@ -29,21 +32,34 @@
 		[GMMethod("ReLoad")]
 		public bool ReLoad(string[] Parameters)
 		{
-			Application.LoadLevel("MainGame");
+			LoadScene("MainGame");
 			return true;
 		}
 
 		[GMMethod("PauseGame")]
 		public bool PauseGame(string[] Parameters)
 		{
-			// A toggle, not a set: called from the paused state by restart or menu, it restores a
-			// scale of 1 before loading.
-			if (Time.timeScale != 0) {
-				Time.timeScale = 0;
-			}else{
-				Time.timeScale= 1;
+			// Still a toggle for the command line, but it goes through the same state as the
+			// buttons, so the pause panel is shown whenever the game is paused.
+			SetPaused(!Paused);
+			return true;
+		}
+
+		private void SetPaused(bool paused)
+		{
+			Paused = paused;
+			Time.timeScale = paused ? 0f : 1f;
+			if (PausPanel != null) {
+				PausPanel.SetActive(paused);
 			}
-			return true;
+		}
+
+		private void LoadScene(string sceneName)
+		{
+			// Time.timeScale outlives the scene, so always leave it at normal speed.
+			Paused = false;
+			Time.timeScale = 1;
+			Application.LoadLevel(sceneName);
 		}
 
 		public void StartGameClick()
@@ -57,14 +73,13 @@
 		}
 
 		public void OnPauseClick(){
-			PauseGame (null);
-			if (PausPanel != null) {
-				PausPanel.SetActive(true);
-			}
+			SetPaused(true);
 		}
 
 		public void OnTouchLeftPanelClick()
 		{
+			// Presses during a pause must not queue movement for when the game continues.
+			if(Paused){return;}
 			LeftHold = true;
 			// While the right panel holds, a left press is only remembered in LeftHold.
 			if(MainGameLevelController.Instance.PlayerProperty.RightHorizontal){return;}
@@ -84,6 +99,7 @@
 
 		public void OnTouchRightPanelClick()
 		{
+			if(Paused){return;}
 			RightHold = true;
 			if(MainGameLevelController.Instance.PlayerProperty.LeftHorizontal){return;}
 			MainGameLevelController.Instance.PlayerProperty.RightHorizontal = true;
@@ -100,20 +116,15 @@
 		}
 
 		public void OnContinueClick(){
-			PauseGame (null);
-			if (PausPanel != null) {
-				PausPanel.SetActive(false);
-			}
+			SetPaused(false);
 		}
 
 		public void OnReStartClick(){
-			PauseGame (null);
-			Application.LoadLevel ("MainGame");
+			LoadScene("MainGame");
 		}
 
 		public void OnGoMenuClick(){
-			PauseGame (null);
-			Application.LoadLevel ("Menu");
+			LoadScene("Menu");
 		}
 	}
 
